A pack can say how many stars and medals have been collected, but not what is still missing or where. A player who has finished most of a pack and wants the rest must hunt through the levels by hand.

A pack should report how many stars and medals it still lacks and whether every medal is won. It should also list the playable levels that are short of stars, and find the first one, or the next one after a given level, going round past the end. Callers choose whether a missing medal counts too. Existing results and saved progress must stay unchanged.

The pack progress is a summary plus some navigation. Its getters sum stars and medals over the levels, and its helpers look up the next or first opened level. Both halves serve a player moving forward through a pack for the first time. Neither serves the player who comes back to collect what was left behind, and that second visit is what stars and medals are there to encourage.

The closest thing today is IsAllStars, which compares StarCount with Levels.Count() * 3. It knows the full count but throws the difference away and answers only yes or no. Take five levels with ids 0 to 4 holding 3, 3, 2, 3 and 1 stars. StarCount is 12, the comparison is 12 == 15, and the answer is false. Nothing says that three stars are missing, or that they sit on levels 2 and 4.

The opened-level lookup does not help either. GetLastOpened keeps only levels whose day mode state is Opened, so a level that is Passed with one star is never a candidate. That is right for its purpose, because it finds where the player has got to. Changing its filter would alter what Progress passes on to its own callers, so I leave it alone and put separate lookups beside it.

I start with the totals. MissingStarCount is the number of levels times the stars per level, minus StarCount, and MissingMedalCount is the number of levels minus MedalCount. For the pack above, the first gives 15 - 12 = 3. Both measure against the whole pack, blocked levels included, because a label such as "3 stars left" should reach zero exactly when the pack is full.

With that in place, IsAllStars becomes a test for MissingStarCount being zero. It is the same arithmetic moved to the other side, so 12 of 15 still gives false and 15 of 15 still gives true. A pack with no levels gives 0 == 0 today and stays true. This matters because GameCenter branches on that property. IsAllMedals follows the same pattern, so stars and medals can be asked about in the same way.

The bare 3 now has a second reader, since deciding whether a single level is short needs the same number. I give it a name, StarsPerLevel, and keep it as a private const. The class is serializable progress with public fields for its data, and a constant is not instance data, so nothing new ends up in a save. For the same reason every other addition is a getter-only property or a method, never a field.

The heart of the feature is one rule for a level still worth playing, held in IsIncomplete. A blocked level never qualifies, because sending the player there is useless. An unblocked level with fewer than three stars always does. One with all its stars qualifies only if the caller asked for medals and the medal is absent. Keeping the rule in one private method means the next, first and list lookups cannot drift apart.

Medals are a parameter because the two goals differ. Someone chasing stars to unlock something does not want to be sent to a level that has three stars and lacks only a medal, while someone completing everything does. I considered separate methods for stars and for medals, but that doubles the surface, and a caller wanting both would have to merge two answers. A bool next to the level id also matches how the present navigation methods take their mode.

GetNextIncomplete walks the array by position from the given level and wraps at the end. In the example, starting from level 2, it checks level 3, which has three stars, and then lands on level 4. Starting from level 4 it wraps through 0 and 1 and lands on 2. If level 0 has its three stars but no medal, the same call from 4 with medals included stops at 0 instead.

The wrap covers as many steps as there are levels, so the starting level is checked last. I want that: if the level just played is the only one still short, offering it again is the honest answer, and returning false would wrongly suggest the pack is done. An id that matches no level makes FindIndex return -1, and the walk then begins at position 0. With an empty array the loop body never runs, so the modulo never sees a zero divisor.

Working by position rather than by adding one to the id means the search does not depend on ids being consecutive. The id is only compared to find the start and copied out at the end. When nothing qualifies, the method returns false and leaves the ref argument as it was, which is how GetLastOpened behaves when it finds nothing, so a wrapper in Progress can probably follow the same shape.

A pack screen has no current level to start from, so GetFirstIncomplete answers without one. I could ask callers to pass an id that does not exist to the next-level search, but that is a trick they would have to learn. GetIncompleteLevels returns all candidates in level order, which suits a level menu that wants to mark them, and the first lookup simply takes its head. I do not add a day mode output, because every check here reads DayMode and there would be only one value to report.

One difference needs saying in the comments: the totals include blocked levels and the lookups do not. A pack can therefore lack stars while the lookup returns false, because everything unblocked is already full. Both answers are correct, since one measures distance to a full pack and the other says what can be played now. The lookups also do not consult the pack's own IsOpen flag. Whether a locked pack is offered at all remains the caller's decision.

Tests can set stars directly on DayMode, as ProgressTests already does. They should pin the five-level example: three stars missing, 4 after 2, and 2 after 4 by wrapping. They should also cover a lone short level returning itself, a blocked level with no stars being skipped, an unknown id starting at the front, and a full pack returning false with the ref untouched. One more case should have a level with three stars and no medal appear only when medals are requested, and IsAllStars should be checked at both 14 and 15 stars.

@@ -1,8 +1,9 @@
 /*
  * Serializable progress for one pack: an open flag, whether it unlocks by stars, and one
  * LevelProgress per level, built from PackInfo in level order. The getters sum stars and medals
- * over the levels and find levels by Id, and the navigation helpers look up the next or first
- * opened level.
+ * over the levels, count what is missing to a full pack and find levels by Id. The navigation
+ * helpers look up the next or first opened level, and the next or first unblocked level that
+ * still lacks stars or, on request, its medal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     public bool IsOpen;
     public bool IsStarBase;
     public LevelProgress[] Levels = new LevelProgress[0];
+
+    // Full star count of one level; a const, so it is no part of the serialized data.
+    private const int StarsPerLevel = 3;
 
     public PackProgress(PackInfo info)
     {
@@ -55,8 +59,12 @@
 
     public bool IsAllStars
     {
-        // Three stars per level is the full count, e.g. 5 levels need 15.
-        get { return StarCount == Levels.Count() * 3; }
+        get { return MissingStarCount == 0; }
+    }
+
+    public bool IsAllMedals
+    {
+        get { return MissingMedalCount == 0; }
     }
 
     public int StarCount
@@ -70,6 +78,12 @@
         }
     }
 
+    // Measured against the full count, e.g. 5 levels need 15 stars; blocked levels count too.
+    public int MissingStarCount
+    {
+        get { return Levels.Length * StarsPerLevel - StarCount; }
+    }
+
     public int MedalCount
     {
         get
@@ -81,6 +95,12 @@
         }
     }
 
+    // One medal per level is the full count; blocked levels count too.
+    public int MissingMedalCount
+    {
+        get { return Levels.Length - MedalCount; }
+    }
+
     public int BonusStarCount
     {
         get
@@ -107,6 +127,28 @@
         return result != null ? (result.State != ModeState.Blocked) : false;
     }
 
+    // Looks for the next level that is not blocked and is short of stars, or of its medal when
+    // withMedals is set. The search follows level order, wraps past the end and tries levelId
+    // itself last; an unknown levelId starts it at the first level. With nothing to find it
+    // returns false and leaves nextLevelId as it was.
+    public bool GetNextIncomplete(int levelId, bool withMedals, ref int nextLevelId)
+    {
+        int start = System.Array.FindIndex(Levels, x => x.Id == levelId);
+
+        for (int i = 1; i <= Levels.Length; i++)
+        {
+            LevelProgress level = Levels[(start + i) % Levels.Length];
+
+            if (IsIncomplete(level, withMedals))
+            {
+                nextLevelId = level.Id;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool GetLastOpened(ref int lastLevelId, ref bool lastIsDayMode)
     {
         LevelProgress result = Levels.Where(x => x.DayMode.State == ModeState.Opened).FirstOrDefault();
@@ -120,6 +162,36 @@
         return true;
     }
 
+    // Same search as GetNextIncomplete for callers without a current level.
+    public bool GetFirstIncomplete(bool withMedals, ref int firstLevelId)
+    {
+        LevelProgress result = GetIncompleteLevels(withMedals).FirstOrDefault();
+
+        if (result == null)
+            return false;
+
+        firstLevelId = result.Id;
+        return true;
+    }
+
+    // The levels the two searches above can land on, in level order; empty when none is left.
+    public LevelProgress[] GetIncompleteLevels(bool withMedals)
+    {
+        return Levels.Where(level => IsIncomplete(level, withMedals)).ToArray();
+    }
+
+    private static bool IsIncomplete(LevelProgress level, bool withMedals)
+    {
+        // A blocked level cannot be played, so it is never offered, whatever it lacks.
+        if (level.DayMode.State == ModeState.Blocked)
+            return false;
+
+        if (level.DayMode.StarCount < StarsPerLevel)
+            return true;
+
+        return withMedals && !level.DayMode.IsMedal;
+    }
+
     public LevelProgress GetProgress(int levelId)
     {
         return Levels.Where(level => level.Id == levelId).FirstOrDefault();
